Switching a color scale to another type can fail halfway and nobody finds out. The type is already changed, the stops are already gone, and the threshold list may be empty or only partly filled, while the error itself is discarded. Building the stops has a similar gap: an incomplete list can stay behind. Make both all or nothing. If a switch fails, the format keeps its previous type, stops and thresholds, and the caller gets the exception. Successful switches keep today's default values. A threshold list fetched before a switch that replaces the thresholds may keep its old contents.

The weak spot is the ValueType setter. It stores the new type and sets colorStops to null in its first two statements, and only then asks EnumTextConverter2.GetFillPatternIndex how many thresholds the type needs. Whatever goes wrong after that point goes wrong on an object that has already given up its old state.

The threshold part is worse, because it works in place. When the current count differs from num, the setter clears cfValues and lets AddDefaultValues append entries one at a time to the live list. All of this sits in a try with an empty catch, and the comment there admits that the list can end up cleared or partly filled. The caller returns normally and has no hint that anything happened.

Take a format with three thresholds, 0, 33 and 67 percent, that moves to a type whose count is 4. Under the present lines the list is cleared, then 0, 25, 50 and 75 are added. If the third addition throws, the list holds 0 and 25, the stored type is the new one, the stops are gone and the exception has vanished. With the new lines the same failure happens on a separate list, so the format still has 0, 33 and 67, its old type and its old stops, and the exception reaches the caller. If nothing fails, both versions end with 0, 25, 50 and 75.

There is a second, smaller route to a half-changed format. If GetFillPatternIndex itself throws, that exception does escape today, since the call is outside the try, but by then the type has been overwritten and the stops dropped. Asking for the count before any field is assigned closes that route with no extra code.

CreateColorStops has the same shape of problem. It assigns an empty CellEntryList2 to the field and then fills it through the field. Colors only builds when the field is null, so if a ValueSlot cannot be created for the second of three thresholds, a list with one stop remains, and every later call to Colors returns that short list as if it were finished. Since a non-empty stop list also makes ValueType report Custom, the format would misreport its type on top of that. Filling a local list and returning it means the field stays null after a failure, and the next call starts afresh.

The principle I follow in both places is to do everything that can fail against locals and leave the field assignments to the end. In the setter those are three plain assignments to cfValues, valueType and colorStops, none of which can throw. That makes the guarantee easy to check by reading: either execution reaches them and all three happen, or it does not and none do.

An obvious alternative is to keep the in-place refill and repair the list in the catch block. That needs a snapshot of the old entries and a second round of additions, which can fail just like the first. Another is to create the default entries up front and then still clear and refill the live list. That narrows the window but leaves AddEntry able to stop halfway. Swapping in a completed list has neither hole.

The swap has one visible cost, and I want it stated where callers will look. Today someone who keeps the result of CfValues across a type change sees the refilled list through the same reference. Afterwards that reference is the old list with the old thresholds, and they have to call CfValues again. The writer and the renderer index straight into CfValues() at the point of use, so they are unaffected. Any code that stores the list and then changes the type still has to be checked, and the comment on CfValues now spells out the rule.

When the count already matches, nothing about the list changes. The setter keeps the very same object, so customised thresholds survive a move between two types of equal size, as they do now. A replacement is built only on a mismatch, which also lets me drop the while loop that always breaks after one pass and write it as the plain condition it is.

A replacement list must be configured like the first one. The constructor creates the list for the owner and sets requireUnique before anything is added, so I move those steps into CreateEntryList and use it from both places. The constructor assigns owner before calling it, which matters because the helper reads that field. Repeating the two statements would work too, but a forgotten requireUnique on the second copy would be a quiet difference between a new format and a switched one.

I leave the default percentages as they are written: 0, 33, 67 for three, 0, 25, 50, 75 for four, and 0, 20, 40, 60, 80 for five. Computing them from the count would be shorter, but these numbers are what a successful switch yields today and the task is not about them. A count other than 3, 4 or 5 still ends in an empty list when it differs from the current count. That is a defined outcome and not a failure, so I do not turn it into an exception.

Letting the exception out is a deliberate change of behaviour. Keeping the catch and merely preserving the old state would be safe for the data, yet the caller would ask for one type and silently keep another. It also affects Create, which goes through the setter: if the defaults cannot be built, it now throws where it used to return a format with a deficient list. FormulaCell3 obtains its rules this way, so it would see that exception, probably at the moment the rules are first needed. I consider that better than carrying a broken scale into rendering or saving.

A test should first pin the successful paths: from three thresholds to a type with four gives 0, 25, 50, 75 and no stops, and a switch between types of equal count keeps the same list object with its edited values. It should also check that a list fetched before a replacing switch still holds the old entries while a fresh CfValues call gives the new ones.

The failure cases are harder to provoke, because they depend on GetFillPatternIndex, CellValue3 or AddEntry throwing. A type value that the converter rejects, if there is one, would be the simplest lever: after the exception, the thresholds, the stops and the reported type must equal what they were before. For the stops, the point to pin is that a failed Colors call leaves nothing behind, so that a second call builds one slot per threshold.

@@ -3,7 +3,8 @@
  * color stops, one per threshold. Setting ValueType drops the stops. When the threshold count for
  * the new type differs from the current count, it also replaces the thresholds with evenly spaced
  * percent defaults. While stops exist and are non-empty, ValueType reports Custom whatever type is
- * stored.
+ * stored. Both the stops and replacement thresholds are completed aside before they are attached, so
+ * a failure leaves the format as it was.
  */
 using System;
 
@@ -14,12 +15,16 @@
    private bool isCustom;
 
    /// <summary>
-   /// Null until Colors() builds it. ValueType(BorderKind) sets it back to null.
+   /// Null until Colors() has built it completely. ValueType(BorderKind) sets it back to null once
+   /// the switch has succeeded.
    /// </summary>
    internal CellEntryList2 colorStops;
 
    private BorderKind valueType = BorderKind.Default;
 
+   /// <summary>
+   /// Never null. ValueType(BorderKind) may put a different list here, but only a finished one.
+   /// </summary>
    private EntryList cfValues;
 
    private bool isEnabled = true;
@@ -29,9 +34,19 @@
    internal ColorScaleFormat(FormulaCell3 owner)
    {
       this.owner = owner;
+      this.cfValues = this.CreateEntryList();
+   }
+
+   /// <summary>
+   /// Returns an empty threshold list for the owner. Every list this format uses comes from here, so
+   /// a replacement behaves like the first one.
+   /// </summary>
+   private EntryList CreateEntryList()
+   {
+      EntryList entries = new EntryList(this.owner);
       // requireUnique is set before any entries are added.
-      this.cfValues = new EntryList(owner);
-      this.cfValues.requireUnique = true;
+      entries.requireUnique = true;
+      return entries;
    }
 
    /// <summary>
@@ -43,19 +58,24 @@
       if (this.colorStops == null)
       {
          int count = this.cfValues.Count;
-         this.CreateColorStops(count);
+         this.colorStops = this.CreateColorStops(count);
       }
       return this.colorStops;
    }
 
-   private void CreateColorStops(int count)
-   {
-      this.colorStops = new CellEntryList2();
+   /// <summary>
+   /// Fills a separate list and leaves the field alone, so a failure cannot leave a short list that
+   /// later calls would take for a finished one.
+   /// </summary>
+   private CellEntryList2 CreateColorStops(int count)
+   {
+      CellEntryList2 stops = new CellEntryList2();
       for (int i = 0; i < count; i++)
       {
          ValueSlot value = new ValueSlot(this.valueType, i);
-         this.colorStops.AddEntry(value);
-      }
+         stops.AddEntry(value);
+      }
+      return stops;
    }
 
    /// <summary>
@@ -79,7 +99,7 @@
    internal static ColorScaleFormat Create(FormulaCell3 owner)
    {
       // Runs the ValueType setter so the list is filled with the default thresholds for the
-      // default type.
+      // default type. A failure there reaches the caller, so no half-built format is returned.
       ColorScaleFormat format = new ColorScaleFormat(owner);
       format.ValueType(BorderKind.Default);
       return format;
@@ -87,33 +107,40 @@
 
    /// <summary>
    /// Each step is 100 divided by the count, rounded, so 3 gives 0, 33 and 67. Counts other than 3,
-   /// 4 and 5 add nothing and leave the list empty.
-   /// </summary>
-   private void AddDefaultValues(int count)
-   {
+   /// 4 and 5 give an empty list. The result is not attached to this format; the caller does that
+   /// once it is complete.
+   /// </summary>
+   private EntryList CreateDefaultValues(int count)
+   {
+      EntryList entries = this.CreateEntryList();
       switch (count)
       {
          case 3:
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 0));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 33));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 67));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 0));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 33));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 67));
             break;
          case 4:
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 0));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 25));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 50));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 75));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 0));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 25));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 50));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 75));
             break;
          case 5:
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 0));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 20));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 40));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 60));
-            this.cfValues.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 80));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 0));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 20));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 40));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 60));
+            entries.AddEntry(new CellValue3(this.owner, ValueKind3.Percent, 80));
             break;
       }
-   }
-
+      return entries;
+   }
+
+   /// <summary>
+   /// The current thresholds. Call this again after ValueType(BorderKind): when the threshold count
+   /// changes, a list fetched earlier keeps the old thresholds and no longer belongs to this format.
+   /// </summary>
    public EntryList CfValues()
    {
       return this.cfValues;
@@ -128,30 +155,25 @@
       return this.valueType;
    }
 
+   /// <summary>
+   /// Switches type, stops and thresholds together. If anything fails, the exception reaches the
+   /// caller and all three stay as they were.
+   /// </summary>
    public void ValueType(BorderKind valueType)
    {
+      // Used as the number of default thresholds to create.
+      int num = EnumTextConverter2.GetFillPatternIndex(valueType);
+      EntryList entries = this.cfValues;
+      // When the count already matches, the existing thresholds are kept. Otherwise they are
+      // replaced; for example, three thresholds with num 4 become 0, 25, 50 and 75 percent.
+      if (entries.Count != num)
+      {
+         entries = this.CreateDefaultValues(num);
+      }
+      // Only plain assignments from here on, so the switch cannot stop halfway.
+      this.cfValues = entries;
       this.valueType = valueType;
       this.colorStops = null;
-      // Used as the number of default thresholds to create.
-      int num = EnumTextConverter2.GetFillPatternIndex(this.valueType);
-      int count = this.cfValues.Count;
-      // An exception while clearing or refilling is discarded, which can leave the list cleared or
-      // only partly filled.
-      try
-      {
-         // The loop body runs at most once. When the count already matches, the existing
-         // thresholds are kept. Otherwise they are replaced; for example, three thresholds with
-         // num 4 become 0, 25, 50 and 75 percent.
-         while (count != num)
-         {
-            this.cfValues.Clear();
-            this.AddDefaultValues(num);
-            break;
-         }
-      }
-      catch
-      {
-      }
    }
 
    public bool HasColors()
